Several places in the measurement form let failures get lost or turn into confusing errors. When the zapper triggers a measure or commit step, that step runs in a background task, and any exception it throws is never seen. Failures in the instruction dialogs and in the direction-change dialog are passed back through Invoke into the processor's thread instead of being reported. The instrumental-error and line handlers fail with bare framework messages when a figure has no device or a line is foreign to its figure. All of these should be traced and shown to the user clearly, the way laser errors already are.

The form already has one place that handles errors the way the rest of the application expects. In OnLaserError, anything other than a ThreadAbortException is wrapped in an ErrorEventArguments built from System.Reflection.MethodInfo.GetCurrentMethod() and the exception, passed to CTrace.TraceException and then shown through CException.ShowException. The other handlers that the processor raises have no such protection, and some of them can fail in ways a user never sees or cannot make sense of.

The worst gap is in OnZapperStateChanged. To keep the UI thread free, it starts objMeasurementProcessor.MeasureStep() or CommitStep() with Task.Run, and nobody ever observes the returned task. If the step throws, for example because a device stops responding partway through a measurement, the exception is stored in the task and nothing else happens. The operator presses the zapper, nothing happens, and there is no trace. The button handlers call the same steps directly on the UI thread, so there at least the exception surfaces.

The second gap comes from the marshalling pattern. OnPerformUserAction, OnMeasurementDeviceDirectionChanged, OnCurrentMeasuringLineChanged and OnInstrumentAngularErrorChanged each re-enter themselves through a synchronous this.Invoke. Control.Invoke re-throws an exception from the delegate on the calling thread. A failing FInfoEx or FChangeDeviceMessageBox, or a failing reversal measurement, therefore lands in whatever processor or device thread raised the event, far from any place that could report it. OnPerformUserAction has a finally that re-enables the form, but no catch.

Two handlers also fail with unhelpful messages. OnInstrumentAngularErrorChanged calls objFigure.FigureDevices.First(), and its own comment admits that the list must not be empty. For a qualifying figure with no devices, the user or the trace gets "Sequence contains no elements". OnCurrentMeasuringLineChanged calls Lines.Find(p => p == objLine).ParentFigure for angular measurement proofs, and the comment says Find yields null when the line is not one of CurrentFigure.Lines. That case becomes a NullReferenceException with no hint of what was inconsistent.

I want one reporting routine, so the form does not copy the OnLaserError catch block five more times. It goes next to GetBrush as a private method, ReportException, which takes the MethodBase and the exception. It does four things. It unwraps an AggregateException into its single inner exception, because faulted tasks wrap their cause. It traces on whatever thread it is called from, and it returns early once the form is disposed. Last, it shows the exception on the UI thread, marshalling through Invoke like the other handlers do. The caller captures the method, so the trace still names the handler where the failure happened and not the helper. The method has to be captured outside the lambda in the zapper handler, because GetCurrentMethod inside a lambda would name the compiler's closure method.

For the zapper, a continuation with TaskContinuationOptions.OnlyOnFaulted passes t.Exception to the helper. I prefer this to awaiting the task, because making the handler async would change when OnZapperStateChanged returns to the raising thread. It would also bring async void into a file that has none. Wrapping the body of the lambda in try/catch would work too, but the continuation keeps each case on one visible call. The continuation thread blocks on the Invoke until the message is dismissed, and that does no harm. The MeasureStep and CommitStep calls and their conditions stay as they are. Only failures gain a report.

In OnPerformUserAction I add catch blocks in front of the existing finally, using the same ThreadAbortException rule as OnLaserError. The finally still re-enables the form. The caller no longer receives the exception. It reads args.Cancel as far as it had been set before the failure, and I correct the summary so it says this. I deliberately do not force args.Cancel to a value on failure. The three enmIncompleteMeasurementAction branches give Cancel different meanings, and guessing one would be a behaviour change this task does not ask for.

In OnMeasurementDeviceDirectionChanged the dialog moves into try/catch/finally. Dispose moves into the finally so the dialog is released even when ShowDialog throws. Today a throwing ShowDialog skips both Close and Dispose. The comment about releasing it explicitly is updated to match.

For OnInstrumentAngularErrorChanged I pull the long figure-kind test into a local, blnFigureQualifies, which holds exactly the first of the three original conjuncts. Then, only when the figure qualifies and FigureDevices is empty, a clear InvalidOperationException is reported and the handler returns. The order matters. In the original expression First() is evaluated only when the kind part is true, and it is evaluated whatever manualZero is, since manualZero comes last. So the new check has to fire in exactly those cases and nowhere else. A figure of a non-qualifying kind with no devices must stay as quiet as it is today. The remaining condition keeps the same short-circuit order: the kind first, then the direction of the first device, then manualZero. Every case that worked before still reaches the monitors the same way.

In OnCurrentMeasuringLineChanged, the Find result goes into a local CLine. If it is null, an InvalidOperationException that says the line does not belong to the current figure is reported, and the handler returns without touching objFigureLayout2D. Returning is better than throwing here, because a throw would travel back through Invoke just as it does now. I am assuming Lines holds CLine elements. Find is compared against objLine of that type, so this is probably right, but it still needs to be confirmed against the figure class.

Two examples show the difference. First, the zapper fires while objMeasurement.MeasurementState is MeasureStep, and MeasureStep() throws a TimeoutException. Today the task faults, nothing appears, and the form waits. With the change, the continuation runs and the helper unwraps the AggregateException to the TimeoutException. It traces it under OnZapperStateChanged and shows it on the UI thread. Second, a StraightnessMeasurementProof figure raises the instrumental error event with an empty FigureDevices list. Today First() throws "Sequence contains no elements" inside the Invoke, and the exception surfaces in the processor's thread. With the change, blnFigureQualifies is true, the emptiness check fires, and the user sees the message about the missing measurement device. The monitors monDevice002 and monDevice003 are left untouched.

I keep the message texts in plain English, next to the literal "Code :" and "Message:" labels that OnLaserError already builds. They are developer-facing consistency errors, not operator instructions that would belong in Translation. No existing text, translation key or caller-visible signature changes. The constructor and mnuProcessing_PreviewResultClicked keep their shapes. OnCurrentMeasuringFigureChanged and OnReversalMeasurementStateChanged, which another partial part calls directly, are not touched.

A test should pin down four things. A faulted zapper step produces exactly one trace and one shown exception, carrying the original exception and not the aggregate. An instrumental error event for a non-qualifying figure with no devices still does nothing. A qualifying one reports and leaves the monitors untouched. After an exception inside an instruction dialog, the form is enabled again and the caller's Invoke returns normally.

@@ -54,6 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Traces an exception and shows it to the user on the UI thread, the same way laser
+        /// errors are reported. Once the form is disposed the exception is only traced.
+        /// </summary>
+        private void ReportException(System.Reflection.MethodBase method, Exception ex)
+        {
+            if (ex == null)
+                return;
+
+            // A faulted task wraps its exception; a single inner exception is unwrapped so the
+            // user sees the actual cause.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.Flatten().InnerExceptions.Count == 1)
+                ex = aggregate.Flatten().InnerExceptions[0];
+
+            ErrorEventArguments args = new ErrorEventArguments(method, ex);
+            CTrace.TraceException(this, args);
+
+            if (IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { CException.ShowException(args); }));
+                return;
+            }
+
+            CException.ShowException(args);
+        }
+
         #endregion Methods 
          
         #region Event Handlers (66) 
@@ -76,12 +106,30 @@
             }
 
             // zeige Meldung an
-            FChangeDeviceMessageBox dlg = new FChangeDeviceMessageBox(Translation.msg_attention_change_of_direction, objMeasurement.DeviceManager, lstFigureDevices);
-            // ShowDialog blocks until the user dismisses the message; a form shown modally is not
-            // disposed on close, so Close and Dispose release it explicitly.
-            dlg.ShowDialog(this);
-            dlg.Close();
-            dlg.Dispose();
+            FChangeDeviceMessageBox dlg = null;
+            try
+            {
+                dlg = new FChangeDeviceMessageBox(Translation.msg_attention_change_of_direction, objMeasurement.DeviceManager, lstFigureDevices);
+                // ShowDialog blocks until the user dismisses the message; a form shown modally is
+                // not disposed on close, so it is closed here and disposed in the finally block,
+                // even when the dialog fails.
+                dlg.ShowDialog(this);
+                dlg.Close();
+            }
+            catch (ThreadAbortException)
+            {
+                // do nothing
+            }
+            catch (Exception ex)
+            {
+                // Reported here instead of being rethrown through Invoke into the raising thread.
+                ReportException(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+            }
+            finally
+            {
+                if (dlg != null)
+                    dlg.Dispose();
+            }
         }
 
         /// <summary>
@@ -230,11 +278,19 @@
             //Level proof
             else if (objMeasurementProcessor.CurrentFigure.FigureType == enmFigureType.AngularMeasurementProof)
             {                
-                // The line must be one of CurrentFigure.Lines, or Find yields null. Lines of a
-                // straightness sub-figure and reference lines are drawn in XY, other lines in YZ.
-                // Straightness proofs above use a count of measured lines instead: 0 or 2 gives
-                // XY, while 1 or 3 and more gives YZ.
-                if (objMeasurementProcessor.CurrentFigure.Lines.Find(p => p == objLine).ParentFigure.FigureType == enmFigureType.Straightness)
+                // The line must be one of CurrentFigure.Lines; otherwise Find yields null, which
+                // is reported as an inconsistency and leaves the coordinate plain unchanged. Lines
+                // of a straightness sub-figure and reference lines are drawn in XY, other lines
+                // in YZ. Straightness proofs above use a count of measured lines instead: 0 or 2
+                // gives XY, while 1 or 3 and more gives YZ.
+                CLine objFoundLine = objMeasurementProcessor.CurrentFigure.Lines.Find(p => p == objLine);
+                if (objFoundLine == null)
+                {
+                    ReportException(System.Reflection.MethodInfo.GetCurrentMethod(), new InvalidOperationException("The current measuring line does not belong to the current figure."));
+                    return;
+                }
+
+                if (objFoundLine.ParentFigure.FigureType == enmFigureType.Straightness)
                     objFigureLayout2D.SetCoordinatePlain(enmCoordinatePlain.XY);
                 else if (objLine.IsReferenceLine)
                     objFigureLayout2D.SetCoordinatePlain(enmCoordinatePlain.XY);
@@ -269,12 +325,10 @@
                 manualZero = false;
             }
 
-            // Three parts must all hold. First, the figure kind qualifies: angular measurement,
-            // straightness proof, a selected angular proof, an absolute plane or single-point
-            // straight figure, or a child of an absolute Euclidian figure. Second, the first
-            // figure device points in slope or autocollimation direction. Third, manualZero is
-            // set. FigureDevices must not be empty, because First() is taken.
-            if ((  
+            // First, the figure kind must qualify: angular measurement, straightness proof, a
+            // selected angular proof, an absolute plane or single-point straight figure, or a
+            // child of an absolute Euclidian figure.
+            bool blnFigureQualifies =
                      objFigure.FigureType == enmFigureType.AngularMeasurement 
                   || objFigure.FigureType == enmFigureType.StraightnessMeasurementProof 
                   || objMeasurement.SelectedFigure.FigureType == enmFigureType.AngularMeasurementProof 
@@ -282,8 +336,20 @@
                       && objMeasurementProcessor.CurrentFigure.IsAbsolute) 
                   || (objFigure.ParentFigure != null 
                       && (objFigure.ParentFigure.BaseFigure == enmBaseFigures.Euclidian_Threeline || objFigure.ParentFigure.BaseFigure == enmBaseFigures.Euclidian_Twoline)
-                      && objFigure.ParentFigure.IsAbsolute)
-                ) 
+                      && objFigure.ParentFigure.IsAbsolute);
+
+            // A qualifying figure without any figure device has no direction to test and no
+            // device for the monitors; this is reported as a clear error instead of failing
+            // inside First() on an empty sequence.
+            if (blnFigureQualifies && !objFigure.FigureDevices.Any())
+            {
+                ReportException(System.Reflection.MethodInfo.GetCurrentMethod(), new InvalidOperationException("The instrumental angular error cannot be shown because the figure has no measurement device."));
+                return;
+            }
+
+            // Second, the first figure device points in slope or autocollimation direction.
+            // Third, manualZero is set.
+            if (blnFigureQualifies 
                 && (objFigure.FigureDevices.First().DeviceDirection == enmMeasurementDirection.Slope 
                     || objFigure.FigureDevices.First().DeviceDirection == enmMeasurementDirection.AutoCollimation) 
                 && manualZero)
@@ -302,7 +368,9 @@
         /// <summary>
         /// The form is disabled while an instruction dialog is open, and the finally block enables
         /// it again even if a dialog throws. Because callers reach this through a synchronous
-        /// Invoke, they read args.Cancel only after the choice below has been made.
+        /// Invoke, they read args.Cancel only after the choice below has been made. A failing
+        /// dialog or reversal measurement is traced and shown here instead of being passed back
+        /// to the caller, which then reads args.Cancel as far as it was set before the failure.
         /// </summary>
         private void OnPerformUserAction(CPerformUserActionEventArgs args)
         {
@@ -432,6 +500,14 @@
 
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // do nothing
+            }
+            catch (Exception ex)
+            {
+                ReportException(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+            }
             finally
             {
                 this.Enabled = true;
@@ -453,20 +529,25 @@
 
             // Only a true state triggers an action. The step runs on the thread pool through
             // Task.Run, so the UI thread is not held while the processor measures or commits;
-            // which step runs depends on the current measurement state.
+            // which step runs depends on the current measurement state. An exception thrown by
+            // the step would otherwise stay unseen inside the task, so a faulted task is traced
+            // and shown to the user.
             if (e.CurrentState == true)
             {
+                System.Reflection.MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
                 switch (objMeasurement.MeasurementState)
                 {
                     case enmMeasurementState.MeasureStep:
-                        Task.Run(() => objMeasurementProcessor.MeasureStep());
+                        Task.Run(() => objMeasurementProcessor.MeasureStep())
+                            .ContinueWith(t => ReportException(method, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                         break;
                     case enmMeasurementState.ConfirmStep:
                         // In the confirm state, nothing is committed once the measurement is
                         // already completed.
                         if (objMeasurement.IsCompleted)
                             break;
-                        Task.Run(() => objMeasurementProcessor.CommitStep());
+                        Task.Run(() => objMeasurementProcessor.CommitStep())
+                            .ContinueWith(t => ReportException(method, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                         break;
                 }
 
